Startup depends entirely on the skin file being complete and well formed. If the skin file is missing, or any single color entry is empty or not valid hex, skin initialisation throws at that color. It then never reaches the site addresses or the proxy settings, so the album tool either fails to start or runs with no proxy and no URLs.

Skin loading should be forgiving. A missing or unreadable color is skipped, and the application keeps whatever it already has for that resource. The reason for each skip is kept where it can be inspected. Startup then goes on to load the addresses and proxy settings as before.

Today InitSkin is one long method that does three jobs in a fixed order. It first reads thirteen colors from the skin ini file, then builds the www, pic and api addresses from app.ini, and finally reads the proxy values from temp.ini. Each color is read with IniReadValue, passed straight to ToColor and stored as a SolidColorBrush in the application resources. Nothing in the color section catches anything. The first color that ToColor rejects ends the whole method, and the address and proxy lines that follow never run.

ToColor rejects a lot of plausible skin content. It removes '#' and calls int.Parse with HexNumber, so an empty string throws FormatException. So do a lone "#" and any text with non-hex characters. A value wider than 32 bits, such as nine hex digits without leading zeros, throws OverflowException. A missing key or a missing skin file probably comes back from the ini reader as an empty string, which is exactly the FormatException case. The skin path is also built by climbing two parents from the base directory, and that assumes those parents exist.

The consequence reaches well beyond the colors. InitSkin is called from App.OnStartup, and the media control gets its WebClient from CreateWebClient, which builds its proxy from these values. With the proxy values never assigned, the client probably just connects directly, with no sign that a proxy was configured and ignored. The same goes for WwwUrl, PicUrl and AppRemoteServe: they stay null when the skin aborts. So a cosmetic problem in one file turns into a network or startup problem, and that is the weakness I want to remove.

The fix I want is to treat each color independently. I will read it, try to convert it, and apply it only when it converts. When it does not, I will record why and move on. After the colors, InitSkin continues to the address and proxy code exactly as it is now. That code stays where it is and is not changed. Only the color half of the method gets restructured.

To get there I turn the thirteen hand-written read-and-assign pairs into a table of resource name, ini section and ini key, walked in a loop. The present code already shows that resource names and ini keys diverge. TopXXColor1 and XXBackColor1 both come from Button/SupportColor1, TopXXColor2 comes from TopTab/FontColor, and the ProgressBar keys map to PB-prefixed resources. A table keeps that mapping in one readable place. I keep the rows in the same order as today's assignments, so the resources are applied in the same sequence and nothing that watches resource changes sees a different order.

The conversion goes through a small private helper that reads one entry and calls ToColor inside a try. It catches only FormatException and OverflowException, the two failures ToColor can produce for text that is present. A null or all-whitespace value is rejected before ToColor is ever called, so the NullReferenceException path is never reached from here. I deliberately do not catch Exception in general. A failure in Application.Current.Resources itself, or in the ini reader, is a different kind of fault and should still surface.

I considered changing ToColor itself to return a default color on bad input. I rejected that because ToColor is public and its documented behaviour is to throw. Its six-digit quirk, where alpha stays 0, is also documented, and changing either would alter results for any other caller. Wrapping it keeps ToColor exactly as it is. I only add a sentence to its comment saying that skin loading catches its exceptions.

For a skipped color I do nothing to the resource. If App.xaml or a merged dictionary already defines DefaultColor1, that brush stays. If nothing defines it, the key stays absent, as it would be today before InitSkin runs. I do not invent a fallback color. A guessed color could make text unreadable against a real skin's backgrounds, while the application's own defaults were chosen by whoever wrote the XAML.

Skipping silently would make broken skins hard to diagnose, so I add a public list, SkinWarnings. It is cleared at the start of each load and receives one message per problem. For a bad color the message names the resource and the section/key pair, for example "DefaultColor1 skipped: Button/DefaultColor1 is empty or not a hex color". A skin file that is not there gets "Skin file not found: " plus the path. If the base directory has fewer than two parents, the message says the skin folder was not found above that directory. In both of those cases no colors are touched and the method returns, letting InitSkin continue to the addresses.

The missing-file check uses File.Exists before the IniReader is created. Without it, a missing file would produce thirteen "empty" warnings that hide the real cause. The parent check replaces what today would be a NullReferenceException from binDir.Parent.Parent when the application runs from a shallow folder. Neither check changes the path that is built when both parents exist: it is still the grandparent's full name plus "\skin\default.ini".

Two examples make the difference concrete. Suppose Button/DefaultColor1 is empty in the skin file and everything else is valid. Today ToColor("") throws FormatException on the very first color, no brush is set, and WwwUrl, PicUrl, AppRemoteServe and the proxy properties all stay unset. With the new code, DefaultColor1 keeps its existing value and SkinWarnings holds the one message naming it. The other twelve brushes are applied, and the addresses and proxy values load normally. Now suppose Button/SupportColor1 is "#FF336699". Both today and afterwards it becomes A 255, R 0x33, G 0x66, B 0x99, and both TopXXColor1 and XXBackColor1 receive that brush. Valid skins behave identically.

Three more edge cases are worth fixing in mind. A value like "#" trims to a non-empty string, reaches ToColor, becomes an empty hex string, and is caught as FormatException and skipped. A nine-digit value such as "1FF336699" overflows int and is skipped. A value with surrounding spaces, " FF336699 ", is not empty after trimming and is passed to ToColor unchanged. That keeps today's behaviour: the HexNumber style tolerates leading and trailing whitespace, so the value still parses. Six-digit values keep their transparent alpha, exactly as ToColor documents.

Beyond the method itself, only comments need updating. The header comment at the top of the class says InitSkin turns skin colors into brush resources, and I extend it to say it skips and records colors it cannot read. The old InitSkin summary warned that ToColor throws for non-hex text, including an empty string. That warning becomes false for InitSkin, so the new summary describes the skip-and-record behaviour instead. The new loader carries the description of where the skin file is looked for.

A test should pin several things. A skin with one empty color and one non-hex color leaves those two resources untouched, applies the rest, and puts exactly two entries in SkinWarnings naming the right resources. A missing skin file produces the single "not found" warning and still lets the address and proxy steps run. A valid skin produces an empty SkinWarnings list and the same brushes as before. It would also be good to assert that a second load clears the earlier warnings rather than accumulating them.

@@ -1,6 +1,7 @@
 /*
  * Holds the album tool's process-wide state and helpers in static members. InitSkin runs once at
- * startup. It turns colors from a skin ini file into application brush resources, builds site
+ * startup. It turns colors from a skin ini file into application brush resources, skipping and
+ * recording in SkinWarnings any color it cannot read, and then builds site
  * addresses from app.ini, and loads proxy settings from temp.ini, decrypting the stored password.
  * CreateWebClient later turns those proxy values into a WebProxy. The material folders come lazily
  * from app.ini, and AppGuidDic is stored there as "key|value" lines. ToColor turns hex ARGB text
@@ -84,6 +85,33 @@
         public static string AppIniPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\Ke\\app.ini";
         public static string _AppoobImagePath = "";
 
+        /// <summary>
+        /// Resource name, ini section and ini key for each skin color, in the order they are
+        /// applied. Resource names often differ from ini keys, and Button/SupportColor1 feeds two.
+        /// </summary>
+        private static readonly string[][] SkinColorMap = new string[][]
+        {
+            new string[] { "DefaultColor1", "Button", "DefaultColor1" },
+            new string[] { "DefaultColor2", "Button", "DefaultColor2" },
+            new string[] { "FrameColor", "MainForm", "FrameColor" },
+            new string[] { "TopBGColor", "MainForm", "TopBGColor" },
+            new string[] { "TopXXColor1", "Button", "SupportColor1" },
+            new string[] { "TopXXColor2", "TopTab", "FontColor" },
+            new string[] { "XXBackColor1", "Button", "SupportColor1" },
+            new string[] { "BGColor", "ScrollBar", "BGColor" },
+            new string[] { "FrontColor1", "ScrollBar", "FrontColor1" },
+            new string[] { "FrontColor2", "ScrollBar", "FrontColor2" },
+            new string[] { "PBBGColor", "ProgressBar", "BGColor" },
+            new string[] { "PBFrontColor1", "ProgressBar", "FixColor" },
+            new string[] { "PBFrontColor2", "ProgressBar", "ProgressColor" }
+        };
+
+        /// <summary>
+        /// One message per skin color, or per skin file, that InitSkin could not apply. Cleared at
+        /// the start of every skin load.
+        /// </summary>
+        public static List<string> SkinWarnings = new List<string>();
+
         public static string ConfigFileAddress
         {
             get
@@ -94,47 +122,15 @@
         }
 
         /// <summary>
-        /// Reads the skin file two directory levels above the application base directory. Each
-        /// color is stored as a SolidColorBrush under a resource key that often differs from its
-        /// ini key, so XAML must use the resource name. ToColor throws for text that is not
-        /// hexadecimal, including an empty string.
+        /// Applies the skin colors, then builds the site addresses and loads the proxy settings.
+        /// A missing skin file, or a color that is empty or not valid hexadecimal, is skipped and
+        /// noted in SkinWarnings; that resource keeps whatever value the application already has,
+        /// and the remaining steps still run.
         /// </summary>
         public static void InitSkin()
         {
-            DirectoryInfo binDir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            string path = binDir.Parent.Parent.FullName + "\\skin\\default.ini";
-            IniReader iniFile = new IniReader(path);
-
-            string DefaultColor1 = iniFile.IniReadValue("Button", "DefaultColor1");
-            System.Windows.Application.Current.Resources["DefaultColor1"] = new SolidColorBrush(ToColor(DefaultColor1));
-            string DefaultColor2 = iniFile.IniReadValue("Button", "DefaultColor2");
-            System.Windows.Application.Current.Resources["DefaultColor2"] = new SolidColorBrush(ToColor(DefaultColor2));
-
-            string FrameColor = iniFile.IniReadValue("MainForm", "FrameColor");
-            System.Windows.Application.Current.Resources["FrameColor"] = new SolidColorBrush(ToColor(FrameColor));
-            string TopBGColor = iniFile.IniReadValue("MainForm", "TopBGColor");
-            System.Windows.Application.Current.Resources["TopBGColor"] = new SolidColorBrush(ToColor(TopBGColor));
-
-            // The same Button/SupportColor1 entry feeds both TopXXColor1 and XXBackColor1.
-            string TopXXColor1 = iniFile.IniReadValue("Button", "SupportColor1");
-            System.Windows.Application.Current.Resources["TopXXColor1"] = new SolidColorBrush(ToColor(TopXXColor1));
-            string TopXXColor2 = iniFile.IniReadValue("TopTab", "FontColor");
-            System.Windows.Application.Current.Resources["TopXXColor2"] = new SolidColorBrush(ToColor(TopXXColor2));
-            string LeftXXBackColor1 = iniFile.IniReadValue("Button", "SupportColor1");
-            System.Windows.Application.Current.Resources["XXBackColor1"] = new SolidColorBrush(ToColor(LeftXXBackColor1));
-
-            string BGColor = iniFile.IniReadValue("ScrollBar", "BGColor");
-            System.Windows.Application.Current.Resources["BGColor"] = new SolidColorBrush(ToColor(BGColor));
-            string FrontColor1 = iniFile.IniReadValue("ScrollBar", "FrontColor1");
-            System.Windows.Application.Current.Resources["FrontColor1"] = new SolidColorBrush(ToColor(FrontColor1));
-            string FrontColor2 = iniFile.IniReadValue("ScrollBar", "FrontColor2");
-            System.Windows.Application.Current.Resources["FrontColor2"] = new SolidColorBrush(ToColor(FrontColor2));
-            string PBBGColor = iniFile.IniReadValue("ProgressBar", "BGColor");
-            System.Windows.Application.Current.Resources["PBBGColor"] = new SolidColorBrush(ToColor(PBBGColor));
-            string PBFrontColor1 = iniFile.IniReadValue("ProgressBar", "FixColor");
-            System.Windows.Application.Current.Resources["PBFrontColor1"] = new SolidColorBrush(ToColor(PBFrontColor1));
-            string PBFrontColor2 = iniFile.IniReadValue("ProgressBar", "ProgressColor");
-            System.Windows.Application.Current.Resources["PBFrontColor2"] = new SolidColorBrush(ToColor(PBFrontColor2));
+            LoadSkinColors();
+
             string www = "www";
             string pic = "pic";
             string appapi = "api";
@@ -156,6 +152,43 @@
             ProxyPassword = Decrypt(ProxyPassword);
             ProxyPort = proxyini.IniReadValue("Proxy", "ProxyPort");
             ProxyDomain = proxyini.IniReadValue("Proxy", "ProxyDomain");
+        }
+
+        /// <summary>
+        /// Reads the skin file two directory levels above the application base directory and
+        /// stores each readable color as a SolidColorBrush under its resource name from
+        /// SkinColorMap, so XAML must use the resource name rather than the ini key.
+        /// </summary>
+        private static void LoadSkinColors()
+        {
+            SkinWarnings.Clear();
+
+            DirectoryInfo binDir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+            if (binDir.Parent == null || binDir.Parent.Parent == null)
+            {
+                SkinWarnings.Add("Skin folder not found above " + binDir.FullName);
+                return;
+            }
+            string path = binDir.Parent.Parent.FullName + "\\skin\\default.ini";
+            if (!File.Exists(path))
+            {
+                SkinWarnings.Add("Skin file not found: " + path);
+                return;
+            }
+
+            IniReader iniFile = new IniReader(path);
+            foreach (string[] entry in SkinColorMap)
+            {
+                Color color;
+                if (TryReadSkinColor(iniFile, entry[1], entry[2], out color))
+                {
+                    System.Windows.Application.Current.Resources[entry[0]] = new SolidColorBrush(color);
+                }
+                else
+                {
+                    SkinWarnings.Add(entry[0] + " skipped: " + entry[1] + "/" + entry[2] + " is empty or not a hex color");
+                }
+            }
         }
 
         /// <summary>
@@ -332,7 +365,8 @@
         /// Removes every '#' and parses the rest as a hex int, whose bytes from high to low become
         /// A, R, G and B. "#FF336699" gives A 255, R 0x33, G 0x66, B 0x99. A six-digit value leaves
         /// A at 0, which is fully transparent. Null throws NullReferenceException, and a value
-        /// wider than 32 bits throws OverflowException.
+        /// wider than 32 bits throws OverflowException. Skin loading catches these through
+        /// TryReadSkinColor instead of letting them stop InitSkin.
         /// </summary>
         public static Color ToColor(string value)
         {
@@ -350,6 +384,33 @@
                 B = Convert.ToByte(num & 255)
             };
             return c;
+        }
+
+        /// <summary>
+        /// Reads one skin entry and converts it with ToColor. An empty or blank value, text that
+        /// is not hexadecimal, or a value wider than 32 bits returns false instead of throwing.
+        /// </summary>
+        private static bool TryReadSkinColor(IniReader iniFile, string section, string key, out Color color)
+        {
+            color = new Color();
+            string value = iniFile.IniReadValue(section, key);
+            if (value == null || value.Trim().Length == 0)
+            {
+                return false;
+            }
+            try
+            {
+                color = ToColor(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
     }
 
